When applying new communication parameters fails partway, calling SetCommunicationParam again with the same identity returns silently without applying anything, so the caller believes the settings took effect. A repeated call after such a failure should finish the job: validate the identity again, run whatever was not completed, and throw again if it still fails. If the part that needs a closed interface was not completed, an interface opened in the meantime should be closed first, with reopening left to the caller as usual. Repeating an identity that was applied successfully must still do nothing.

SetCommunicationParam stores a clone of the new identity in currentConnIdent and only then calls the hooks that push the settings to the transport. The order makes sense, because the hooks are parameterless and have to find the new identity in the field. The trouble is that the same field also answers a second question, namely whether there is anything left to do. The early return compares the incoming identity with currentConnIdent and leaves if they are equal, so "stored" is taken to mean "applied".

Those two differ as soon as a hook throws. The exception reaches the caller, but the new identity stays in the field. A caller who does the natural thing and tries again with the same parameters gets a normal return and no hook call at all. The hooks are overridden by transports that talk to serial ports and USB chips, so a failure there is probably not exotic: a driver can refuse a setting or a device can be unplugged at the wrong moment.

Take a first call with an identity A where ApplyNewConnIdentClosedCommNeeded throws. Under the present lines, currentConnIdent already holds A, the second call with A finds it equal and returns, and neither hook has ever completed. Under the new lines the second call sees that A is still pending, runs CheckNewConnIdent, takes the branch for an existing identity, and runs the closed-only hook followed by ApplyNewConnIdent. If the hook throws again, the caller sees that exception instead of a false success.

Relaxing the early return alone is not enough. On the retry, the comparer is given the stored clone of A and A itself, which should match, so ifNeedToClose would be false and the closed-only hook would be skipped exactly when it is the one that failed. The same gap exists today for a different identity C that the comparer considers equal to A: the closed-only work missed for A is never made up. So I need to remember separately that the closed-only step is outstanding and let that force ifNeedToClose.

That is why I keep two flags and not one. Suppose an interface is open on A, and B differs only in something the comparer ignores. The interface stays open, and ApplyNewConnIdent throws. Repeating B should run that one hook again and leave the connection alone. A single flag would not know which step failed and would have to close the interface to be safe. With two, connIdentApplyPending is true and closedCommApplyPending is false, so the retry does not close anything.

The other route would be to put the previous identity back when a hook fails. I prefer not to: by then the interface may already be closed and the transport may have taken part of the new settings, so the old identity would be claimed as applied when it is not. After a failed first call it would also mean returning to null, and IsOpen and Open treat null as "never set", which would change what they do after the failure. Keeping the new identity and recording unfinished work is honest about the state and leaves those methods alone.

Both branches need the same bookkeeping around the same sequence, so I put it in one private method. The flags are set after Clone has succeeded, so a failing Clone leaves the old identity with its old status. Each flag is cleared only after its hook returns. If Close throws, nothing has been stored yet and any outstanding step stays outstanding. One consequence for transports is that a hook may run more than once for an equal identity; I still have to check that the overrides tolerate that, though setting the same values twice is probably harmless.

A test can use a small Communication subclass whose hooks count calls and throw on demand. It should pin down that a retry after a closed-only failure runs both hooks and closes an interface opened in between, that a retry after an ApplyNewConnIdent failure runs only that hook without closing, and that a further repeat after success calls nothing. The controller passes its device's identity through this method, and as long as the hooks succeed it gets the same sequence of calls as before.

@@ -35,6 +35,11 @@
 
         private IntfEqualityComparer intfEqC;
 
+        // True from storing an identity until all hooks due for it have returned without throwing.
+        private bool connIdentApplyPending;
+        // True while the closed-only hook is the one, or one of those, still to be completed.
+        private bool closedCommApplyPending;
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -253,8 +258,9 @@
             }
 
             // An identity equal to the stored one changes nothing: no validation, no close and no
-            // hook runs.
-            if (currentConnIdent != null && currentConnIdent.Equals(newConnIdent))
+            // hook runs. This holds only if the stored one was applied completely; after a failed
+            // hook the same identity goes through again.
+            if (currentConnIdent != null && !connIdentApplyPending && currentConnIdent.Equals(newConnIdent))
             {
                 return;
             }
@@ -267,19 +273,16 @@
             // stored.
             if (currentConnIdent == null)
             {
-                currentConnIdent = (ConnectionIdent)newConnIdent.Clone();
-
-                ApplyNewConnIdentClosedCommNeeded();
-                ApplyNewConnIdent();
+                StoreAndApplyConnIdent(newConnIdent, true);
             }
             else
             {
                 bool ifNeedToClose = false;
 
-                // When the comparer reports a difference, the interface is closed before the new
-                // identity is stored, so the closed-only hook runs on a closed interface. It is
-                // not reopened here; the caller must call Open again.
-                ifNeedToClose = !intfEqC.Equals(currentConnIdent, newConnIdent);
+                // When the comparer reports a difference, or the closed-only hook failed last time,
+                // the interface is closed before the new identity is stored, so that hook runs on a
+                // closed interface. It is not reopened here; the caller must call Open again.
+                ifNeedToClose = closedCommApplyPending || !intfEqC.Equals(currentConnIdent, newConnIdent);
 
                 if (ifNeedToClose)
                 {
@@ -289,14 +292,7 @@
                     }
                 }
 
-                currentConnIdent = (ConnectionIdent)newConnIdent.Clone();
-
-                if (ifNeedToClose)
-                {
-                    ApplyNewConnIdentClosedCommNeeded();
-                }
-
-                ApplyNewConnIdent();
+                StoreAndApplyConnIdent(newConnIdent, ifNeedToClose);
             }
         }
 
@@ -352,6 +348,26 @@
         protected virtual void ApplyNewConnIdent()
         {
 
+        }
+
+        /// <summary>
+        /// Stores a clone of the identity and runs the hooks. A hook that throws leaves its step
+        /// pending, so hooks may run again for an equal identity.
+        /// </summary>
+        private void StoreAndApplyConnIdent(ConnectionIdent newConnIdent, bool closedCommNeeded)
+        {
+            currentConnIdent = (ConnectionIdent)newConnIdent.Clone();
+            connIdentApplyPending = true;
+            closedCommApplyPending = closedCommNeeded;
+
+            if (closedCommNeeded)
+            {
+                ApplyNewConnIdentClosedCommNeeded();
+                closedCommApplyPending = false;
+            }
+
+            ApplyNewConnIdent();
+            connIdentApplyPending = false;
         }
 
         protected void CheckCommParsSet()
